A finger that rests on the ball before flicking gives a weak throw, because the flick speed is timed from the moment of the press. A player who touches, pauses and then flicks fast gets a slow ball. The timing should start when the finger starts moving.

On a press, `Update` stores the press point in `path` and sets `pressTime = Time.time`. While the button is held, every frame adds `Input.mousePosition` to the path. `Throw` then divides the flick length by `Time.time - pressTime` to get the speed. That duration covers the whole time the finger was down, including any time it sat still on the press point. Players often touch the ball, settle for a moment and then flick, so the pause pulls the speed down toward `minSpeed`.

Take a press that rests for 1.0 s and then a 600-pixel flick up in 0.1 s. Today the duration is 1.1 s, and 600 / 1.1 × 0.002 ≈ 1.09, which is clamped to 5. With the fix, the timing starts at the last still frame before the move. The duration is then about 0.1 s, and 600 / 0.1 × 0.002 = 12, which is within `maxSpeed`. The same flick without a pause gives roughly the same result in both versions.

The fix is in the held-button branch. While `path` holds only the press point and the finger is still on it, I refresh `pressTime` and skip adding the duplicate point. Once the position differs, points are added as before. The first moving frame is then measured from the last still frame, so one frame of motion is still counted and the `Time.deltaTime` floor in `Throw` keeps protecting against a zero duration. I considered storing a time per path point and timing from the first point that moved. That needs a second list kept in step with `path`, while the press point and `pressTime` already carry everything required. A still finger reports the same coordinates each frame, and `Vector3 ==` compares approximately, so the equality test is safe. I also update the comment on `pressTime`, because the field no longer holds the press moment.

Pauses in the middle of a drag still count toward the duration. That is deliberate, since a hesitant flick should stay slower. A tap or a still press that is released still yields a flick of zero and throws nothing. Bend detection is unaffected, because skipping duplicates of the start point cannot change the widest sideways distance. A test should hold the finger still for several frames and then flick. It should check that the speed matches the speed of the same flick made with no pause.

@@ -22,7 +22,7 @@
 
     private Rigidbody myRigidbody;
     private List<Vector3> path;
-    private float pressTime;
+    private float pressTime; //last moment the finger still rested on the press point
     private bool isThrown = false;
 
     private bool isCurveBall = false;
@@ -58,7 +58,16 @@
         }
         else if (path.Count > 0 && Input.GetMouseButton(0))
         {
-            path.Add(Input.mousePosition);
+            // A finger resting on the press point has not started the flick yet;
+            // keep its time fresh so the rest does not slow the throw.
+            if (path.Count == 1 && Input.mousePosition == path[0])
+            {
+                pressTime = Time.time;
+            }
+            else
+            {
+                path.Add(Input.mousePosition);
+            }
         }
         else if (path.Count > 0 && Input.GetMouseButtonUp(0))
         {
